The density label reads "class typical" whether the class value comes from a published standard or is only a rule of thumb, so reviewers cannot judge the carbon weighting. Let callers ask for a label that also states the source, or its absence. Existing labels must stay unchanged.

DescribeDensity has three outcomes today. A density above zero is shown as the material's own value, a listed class without one gets its typical value followed by "(class typical)", and anything else gets an empty string. The second outcome hides a difference that matters: Concrete has a published standard behind its value and Wood has none, yet both labels end in the same two words. Someone reading a carbon figure cannot tell which densities deserve a closer look.

I prefer an optional argument, off by default, to changing the wording for everyone. The mapping labels call this method with two arguments and should keep the short text. A caller could instead join this label to the text from TypicalDensitySource, but that would print the number twice. Reading TypicalDensitySources directly keeps one number and one bracket, and a class absent from that table is plainly marked as having no published source.

With density 0 and "Concrete", the present result is "Density 2400 kg/m³ (class typical)", and the two-argument call still gives exactly that. Asking for the source gives "Density 2400 kg/m³ (class typical, EN 1991-1-1 Annex A)". With 0 and "Wood", the short label is "Density 500 kg/m³ (class typical)" and the longer one is "Density 500 kg/m³ (class typical, no published source)". A stated density of 7849.6 remains "Density 7850 kg/m³" either way, because the class source says nothing about a material's own value.

Null, empty and unlisted classes must still return an empty string even when the source is requested, so that check moves ahead of the choice of wording. Tests should pin the short and long forms for Concrete and Wood, the own-density case with the option on, and the empty result for an unknown class. The optional parameter keeps existing calls compiling, but it alters the compiled signature, so assemblies that use this one need rebuilding along with it.

@@ -160,7 +160,10 @@
         }
 
         /// <summary>What density the carbon was weighted with: the material's own, or the class typical where the database states none.</summary>
-        public static string DescribeDensity(double density, string materialClass)
+        /// <remarks>
+        /// With includeSource, a class typical also names where it is published, or says that it has no published source. The material's own density never gets a source.
+        /// </remarks>
+        public static string DescribeDensity(double density, string materialClass, bool includeSource = false)
         {
             // The material's own density wins, and F0 rounds it: 7849.6 is shown as "Density 7850
             // kg/m³".
@@ -171,9 +174,21 @@
 
             // This is empty where the class has no typical value, so the 1000 fallback used by
             // EffectiveDensity gets no label.
-            return !string.IsNullOrEmpty(materialClass) && TypicalDensityKgM3.TryGetValue(materialClass, out double typical) && typical > 0
-                ? string.Format("Density {0:F0} kg/m³ (class typical)", typical)
-                : string.Empty;
+            if (string.IsNullOrEmpty(materialClass) || !TypicalDensityKgM3.TryGetValue(materialClass, out double typical) || typical <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (!includeSource)
+            {
+                return string.Format("Density {0:F0} kg/m³ (class typical)", typical);
+            }
+
+            // "Concrete" gives "Density 2400 kg/m³ (class typical, EN 1991-1-1 Annex A)", and "Wood"
+            // gives "Density 500 kg/m³ (class typical, no published source)".
+            return TypicalDensitySources.TryGetValue(materialClass, out var source)
+                ? string.Format("Density {0:F0} kg/m³ (class typical, {1})", typical, source)
+                : string.Format("Density {0:F0} kg/m³ (class typical, no published source)", typical);
         }
 
         /// <summary>
